The tutorial help box is only laid out for two screen orientations, LandscapeLeft and Portrait. If a player holds the device the other way round in either case, none of the three steps applies its layout. The box stays wherever it was first dropped, and in landscape its tag is neither moved nor turned. Please make every step show the box and tag correctly in both landscape directions and both portrait directions. The two orientations that work today must look exactly as they do now, and an orientation that is none of these four should keep its current placement.

Each of the three tutorial steps ends its help box setup with the same branch. It compares currentOrientation with ScreenOrientation.LandscapeLeft, then with ScreenOrientation.Portrait, and does nothing otherwise. The comment in the first step says as much: any other orientation keeps the localPosition set above. That would be a sound fallback for a value that says nothing about the screen's shape, but ScreenOrientation also has LandscapeRight and PortraitUpsideDown, which are perfectly ordinary ways to hold a device.

Those two values miss for no better reason than an exact equality test. The layout depends on whether the screen is wide or tall, while the test asks which edge of the device is up. The canvas turns with the screen, so an anchored position that suits LandscapeLeft suits LandscapeRight equally, and the same goes for the two portrait directions. No mirrored coordinates are needed, and no third set of positions either.

Take LandscapeRight in the first step. Today the first comparison is false and so is the second, so the box keeps its earlier local position and the tag keeps its prefab layout. The step has just written LandScapePosition as (-360, 43) and LandScapeTagPosition as (-100, 247), and this branch never uses either of them. With the new code the box's anchoredPosition becomes (-360, 43), the tag is anchored at (0.5, 0) and placed at (-100, 247), and it is turned 90 degrees, which is precisely what LandscapeLeft gets.

PortraitUpsideDown is the simpler case. Today it also falls through both comparisons, so the PortraitPosition of (-100, 342) is stored but not applied to the box. Afterwards the box goes to (-100, 342), and the tag stays in its prefab layout because portrait never touches it. I keep that asymmetry: PortraitTagPosition is written by the steps but not read by this branch, and starting to apply it would move the tag in plain Portrait, which looks right today as far as the code tells me.

The smallest fix would be to add an extra comparison to each condition, in all three steps. That means six conditions to widen in step, and the gap exists in triplicate precisely because the block is copied. I prefer one private method, PlaceHelpBox, that takes the box and holds the orientation decision once. The three branches are identical in what they do, so folding them together loses nothing, and a later correction to the layout lands in every step at the same time.

I considered comparing the screen's width with its height, which would cover every orientation without naming any. I decide against it because the steps already take their answer from OrientationDetector, and a second source could disagree with it, for instance while a rotation is under way. Staying with currentOrientation also means that LandscapeLeft and Portrait follow the same path as before, with no new way to get a different result.

Values outside the four still need an answer. Something like AutoRotation names no actual direction, so guessing a layout from it would be arbitrary. I leave the box at the position it already has, as happens now, and say so in a comment inside the method. The fallback therefore survives, but only for values where it makes sense rather than for two real ways of holding the device.

The method reads currentOrientation once into a local and derives two booleans from it, so one placement cannot mix two readings. It looks up the tag child before branching, as the present code does, so the lookup happens for every orientation just as it does now. The box's RectTransform is fetched once as well, since both branches write its anchoredPosition.

The four position assignments onto BlackBgHelp stay in each step, ahead of the call. That order matters, because PlaceHelpBox reads LandScapePosition, LandScapeTagPosition and PortraitPosition back from the singleton. I could pull the assignments into the method too, but they describe what the step wants rather than how an orientation is handled, and the singleton probably uses them again when the device turns during a step. Whether that handling recognises the two reversed directions still has to be checked; this change covers the moment a step places its box.

Two comments would become misleading if I left them alone. The first step says the positions are written before the orientation branch reads two of them back, and the last step says they are written again before the orientation branch uses them. Neither step has such a branch any more, so both comments should point at PlaceHelpBox. The explanation of what each orientation gets moves next to the code it describes, and it no longer claims that only two orientations are handled.

The surroundings of each call keep their order. The first step still schedules the delayed addHidePower call after the box is placed, the second still re-enables input at the end of its coroutine, and the last still schedules GenerateOkBtn after half a second. GamePlay adds this component with AddComponent and passes nothing to it, and since the new method is private and the public step methods keep their signatures, that use is unaffected.

A test should run each of the three steps under all four directions and pin the box's anchoredPosition: (-360, 43) for both landscape values and (-100, 342) for both portrait values. In landscape it should also check the tag's anchors, its position of (-100, 247) and its 90 degree turn, and in portrait that the tag keeps its prefab layout. One more case with a value such as AutoRotation should confirm that neither the box nor the tag moves. The last step deserves its own check because its box also carries the OK button, which has to stay reachable in the reversed directions.

@@ -204,40 +204,55 @@
         helpText.gameObject.AddComponent<LocaleText_uGUI>();
         LocalizationExtention.setTextWithID(helpText, "txt_help_sandwich_1");
 
-        // These four positions are written onto the BlackBgHelp singleton before the orientation
-        // branch reads two of them back for this box.
+        // These four positions are written onto the BlackBgHelp singleton before PlaceHelpBox
+        // reads back the ones it needs for this box.
         BlackBgHelp.instance.PortraitPosition = new Vector2(-100, 342);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-360, 43);
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-100, 247);
 
+        PlaceHelpBox(helpBox1);
+
+        // Input is turned back on one second after setup, through Invoke by method name, so
+        // renaming addHidePower would silently stop this call.
+        Invoke("addHidePower", 1);
+    }
+
+    void addHidePower()
+    {
+        // Despite its name, this only re-enables input through the InputController singleton.
+        LannoLin.Controllers.InputController.instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Lays out a step's help box and its tag for the current orientation, using the positions
+    /// the step has already written onto BlackBgHelp.
+    /// </summary>
+    void PlaceHelpBox(GameObject helpBox1)
+    {
+        // The UI turns with the screen, so both landscape directions share one layout and both
+        // portrait directions share the other.
+        ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+        bool isLandscape = orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+        bool isPortrait = orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown;
+
+        RectTransform boxRect = helpBox1.transform.GetComponent<RectTransform>();
         // The tag child is only re-anchored in landscape; in portrait its prefab layout is left as
         // is.
         RectTransform TagRect = helpBox1.transform.Find("tag").GetComponent<RectTransform>();
-        // In LandscapeLeft the box goes to (-360, 43) and the tag is anchored at bottom centre,
-        // placed at (-100, 247) and turned 90 degrees. In Portrait the box goes to (-100, 342).
-        // Any other orientation keeps the localPosition set above.
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        // A value that is none of the four directions keeps the position the box already has.
+        if (isLandscape)
         {
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+            boxRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
             TagRect.anchorMin = new Vector2(0.5f, 0f);
             TagRect.anchorMax = new Vector2(0.5f, 0f);
             TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
             TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-
         }
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-
-        // Input is turned back on one second after setup, through Invoke by method name, so
-        // renaming addHidePower would silently stop this call.
-        Invoke("addHidePower", 1);
-    }
-
-    void addHidePower()
-    {
-        // Despite its name, this only re-enables input through the InputController singleton.
-        LannoLin.Controllers.InputController.instance.EnableInput();
+        else if (isPortrait)
+            boxRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
     }
 
     public void finish1Start2()
@@ -444,19 +459,7 @@
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-100, 247);
 
-        RectTransform TagRect = helpBox1.transform.Find("tag").GetComponent<RectTransform>();
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-            TagRect.anchorMin = new Vector2(0.5f, 0f);
-            TagRect.anchorMax = new Vector2(0.5f, 0f);
-            TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-            TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-
-        }
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-
+        PlaceHelpBox(helpBox1);
 
         // Unlike step one, input is re-enabled directly at the end of the coroutine rather than
         // through a delayed Invoke.
@@ -575,25 +578,14 @@
         List<BlockManager> GiveDeactiveBlock = new List<BlockManager>();
         BlackBgHelp.instance.BlackBgBlock(GiveDeactiveBlock);
 
-        // The same four positions as the earlier steps are written again before the orientation
-        // branch uses them.
+        // The same four positions as the earlier steps are written again before PlaceHelpBox
+        // uses them.
         BlackBgHelp.instance.PortraitPosition = new Vector2(-100, 342);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-360, 43);
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-100, 247);
 
-        RectTransform TagRect = helpBox1.transform.Find("tag").GetComponent<RectTransform>();
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-            TagRect.anchorMin = new Vector2(0.5f, 0f);
-            TagRect.anchorMax = new Vector2(0.5f, 0f);
-            TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-            TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-
-        }
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-            helpBox1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        PlaceHelpBox(helpBox1);
 
         // The OK button appears 0.5 seconds after this coroutine ends, through Invoke by method
         // name.
